The profile turns the API sort enum into the domain sort enum through an explicit switch, with a safe fallback for unknown values. Nothing covers the other direction. Any place that maps a domain sort option back into the API shape, such as echoing the applied sort in a response, gets whatever AutoMapper does by default, not a deliberate conversion.

Please add an explicit domain-to-API conversion for the issue-type sort options. It should cover every named option and treat unknown values the same way the inbound direction does, so both directions behave predictably and match.

Today the profile has one enum map for sorting: `CreateMap<IssueTypeSortOptionsDTO, IssueTypeSortOptions>().ConvertUsing(...)`. It sends every conversion in that direction through `MapIssueTypeSortOptions`. That switch names all ten options and falls back to `IssueTypeSortOptions.Iid` for anything else, so `(IssueTypeSortOptionsDTO)99` quietly becomes `Iid` and does not throw. The file header describes this as "a switch converts the sort enum between layers". That wording suggests both directions are covered, but only the inbound one is.

The profile already maps domain types outward (`ViewIssueType` to `IssueTypeDTO`), so outbound mapping is clearly part of its job. When someone asks the mapper for an `IssueTypeSortOptionsDTO` from an `IssueTypeSortOptions`, no configured map exists. AutoMapper then probably falls back to its built-in enum handling, which matches by name and otherwise by underlying value. For the ten named options that likely gives the right answer today. But it is implicit. It stops matching the moment a member is renamed in one enum and not the other. And an out-of-range domain value would probably pass straight through as an undefined API value and not land on a defined one. The two directions would then disagree on the one case the inbound switch handles on purpose.

I want a second `CreateMap<IssueTypeSortOptions, IssueTypeSortOptionsDTO>()` with `ConvertUsing`, backed by a private static switch that mirrors `MapIssueTypeSortOptions` case for case. Its fallback is `IssueTypeSortOptionsDTO.Iid`. This keeps the file's existing pattern: an expression-bodied switch, one arm per named member, and a discard arm that picks `Iid` rather than throwing.

I considered adding `.ReverseMap()` to the existing enum map. A reverse map built from a map that uses `ConvertUsing` does not pick up an inverse converter, though. AutoMapper cannot invert an arbitrary lambda, so the reverse would still run on default handling and gain nothing. Throwing on unknown values in the outbound direction would also be a choice. But the inbound switch deliberately does not throw, and I would rather the pair agree than surprise whoever maps a sort option back into a response. Writing the second switch by hand is a few repetitive lines. It is also the only way to make each arm's intent explicit.

Some comments have to follow the change. The header line about "a switch" becomes a pair of switches working in either direction. The comment above the existing `ConvertUsing` says every conversion "between these two types" runs through `MapIssueTypeSortOptions`, which would become misleading, so I narrow it to the DTO-to-domain direction and put a matching comment on the new map. The summary on `MapIssueTypeSortOptions` gets a sentence pointing at its counterpart, so anyone adding an enum member knows both switches need the new arm.

Some examples. Under the present lines, mapping `IssueTypeSortOptions.DisplayOrder` to the DTO enum has no configured map and probably yields `IssueTypeSortOptionsDTO.DisplayOrder` by name. With the new lines it yields the same value, through the switch. `(IssueTypeSortOptions)99` probably comes out today as an undefined `(IssueTypeSortOptionsDTO)99`. With the new lines it becomes `IssueTypeSortOptionsDTO.Iid`, mirroring what `(IssueTypeSortOptionsDTO)99` already does inbound. Inbound results do not change at all: the existing map and switch stay as they are.

The new map adds no members to any destination type, so configuration validation of the filter maps is unaffected. The `Sort<IssueTypeSortOptions>` map still gets its `Field` from the inbound enum conversion. The only behaviour a caller could notice is the outbound fallback for undefined values, and that is exactly what is being asked for.

A test should round-trip every named option DTO to domain to DTO and assert it lands where it started. That catches a missing arm in either switch when a new option is added to only one of them. A second test should map an undefined domain value and assert it comes out as `IssueTypeSortOptionsDTO.Iid`. Running the mapper configuration's validation once more confirms the added map does not disturb the existing ones.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps that turn issue-type API DTOs into domain models, and the domain view
  * model back into a DTO. Create and update DTOs become domain commands. Page, sort and filter DTOs
  * become filter objects through a chain of base maps joined with IncludeBase. The derived maps
- * inherit the base maps' member settings, and a switch converts the sort enum between layers.
+ * inherit the base maps' member settings, and a pair of switches converts the sort enum between
+ * layers in either direction, with the same fallback for unknown values each way.
  */
 using AutoMapper;
 
@@ -34,10 +35,15 @@
             .ForMember(dest => dest.Direction,
                 opt => opt.MapFrom(src => src.SortDirection));
 
-        // ConvertUsing replaces member-by-member mapping, so every enum conversion between these
-        // two types runs through MapIssueTypeSortOptions.
+        // ConvertUsing replaces member-by-member mapping, so every DTO-to-domain enum conversion
+        // runs through MapIssueTypeSortOptions.
         CreateMap<IssueTypeSortOptionsDTO, IssueTypeSortOptions>()
             .ConvertUsing(value => MapIssueTypeSortOptions(value));
+
+        // The domain-to-DTO direction is mapped explicitly as well, so sort options written back
+        // into responses go through MapIssueTypeSortOptionsDTO rather than default enum handling.
+        CreateMap<IssueTypeSortOptions, IssueTypeSortOptionsDTO>()
+            .ConvertUsing(value => MapIssueTypeSortOptionsDTO(value));
 
         // Every criterion member is ignored, so a request carrying only paging and sorting yields
         // an IssueTypeFilter whose criteria keep the destination's defaults.
@@ -109,6 +115,7 @@
     /// <summary>
     /// Any value with no named case falls back to Iid instead of throwing. For example,
     /// (IssueTypeSortOptionsDTO)99 maps to IssueTypeSortOptions.Iid.
+    /// MapIssueTypeSortOptionsDTO is the reverse conversion; a new option needs an arm in both.
     /// </summary>
     private static IssueTypeSortOptions MapIssueTypeSortOptions(IssueTypeSortOptionsDTO value) => value switch
     {
@@ -126,5 +133,25 @@
         _ => IssueTypeSortOptions.Iid,
     };
 
+    /// <summary>
+    /// Reverse of MapIssueTypeSortOptions. Any value with no named case falls back to Iid instead
+    /// of throwing. For example, (IssueTypeSortOptions)99 maps to IssueTypeSortOptionsDTO.Iid.
+    /// </summary>
+    private static IssueTypeSortOptionsDTO MapIssueTypeSortOptionsDTO(IssueTypeSortOptions value) => value switch
+    {
+        IssueTypeSortOptions.Iid => IssueTypeSortOptionsDTO.Iid,
+        IssueTypeSortOptions.Name => IssueTypeSortOptionsDTO.Name,
+        IssueTypeSortOptions.DisplayOrder => IssueTypeSortOptionsDTO.DisplayOrder,
+        IssueTypeSortOptions.IssueFormIid => IssueTypeSortOptionsDTO.IssueFormIid,
+        IssueTypeSortOptions.CreatedByUserIid => IssueTypeSortOptionsDTO.CreatedByUserIid,
+        IssueTypeSortOptions.CreatedDate => IssueTypeSortOptionsDTO.CreatedDate,
+        IssueTypeSortOptions.ModifiedByUserIid => IssueTypeSortOptionsDTO.ModifiedByUserIid,
+        IssueTypeSortOptions.ModifiedDate => IssueTypeSortOptionsDTO.ModifiedDate,
+        IssueTypeSortOptions.TooltipIsAgentOnly => IssueTypeSortOptionsDTO.TooltipIsAgentOnly,
+        IssueTypeSortOptions.IsActive => IssueTypeSortOptionsDTO.IsActive,
+
+        _ => IssueTypeSortOptionsDTO.Iid,
+    };
+
 
 }
